The metadata constraint handler configuration is only looked for in the folder that the framework assembly was loaded from. When the runtime loads that assembly from another place, such as a shadow-copy cache, the XML file stays behind in the application or bin folder. The factory then silently builds empty containers, and no entity or field constraints apply. The factory should also look in the application's base folder and private bin folders, and keep the assembly folder as the first choice. It should also be possible to find out which file was actually loaded.

Today `initFactoryByConfig` builds one candidate path. It takes the directory of `Assembly.GetExecutingAssembly().Location`, appends a backslash and `DefaultConstraintConfigFile`, and checks that single path with `File.Exists`. If the file is not there, the else branch creates three empty containers. Nothing indicates that configuration was expected but not found. Because `EntityMeta` and `FieldMeta` read `EntityMetaConstraintHandlersContainer` and `FieldMetaConstraintHandlersContainer` from this factory, a missed file means every constraint check quietly does nothing.

The location of the executing assembly is not always where the application's files live. Under shadow copying, which is the usual case for web applications, the DLL is copied into a cache folder. The XML file is not copied with it. The file still sits in the application base folder or in its bin folder. A second, smaller oddity points the same way: `initFactoryByConfig` takes a `constraintConfigFile` parameter but ignores it and uses the constant instead. The method seems to have been meant to take the name from its caller, and it never did.

I want a search order instead of a single path. First comes the assembly folder, exactly as today. Then comes `AppDomain.CurrentDomain.BaseDirectory`. Then comes each entry of `AppDomain.CurrentDomain.RelativeSearchPath`, combined with the base directory. The first existing file wins. Putting the assembly folder first means every deployment that works today keeps loading the same file. The new locations only matter where today's lookup finds nothing. I considered an environment variable or an app setting that names the file directly. That would be a new external setting that deployments would have to learn about. The fallback folders cover the real gap without any configuration.

I put the search into its own private method, `findConfigFile`, which returns a full path or null. `initFactoryByConfig` then checks for null instead of calling `File.Exists`, and the rest of the loading code stays as it is. The method also finally uses the `constraintConfigFile` argument. A rooted name is checked as it stands, and a plain name is tried in each folder. The static constructor still passes the constant, so the name searched for does not change. I also use `Path.Combine` instead of gluing on a backslash.

There are a few edge cases to handle. `Assembly.Location` is an empty string for an assembly loaded from bytes. `Path.GetDirectoryName` would reject that, so an empty location just skips that folder and the search goes on. `RelativeSearchPath` is null outside hosts that set a private bin path. When it is set, it can hold several entries separated by semicolons. I split it, trim each entry, skip empty ones and combine each with the base folder. `Path.Combine` keeps an entry that is already rooted. `File.Exists` never throws, so a missing candidate cannot cause a new `TypeInitializationException`. Load errors in a file that is found still escape exactly as the header comment says.

Here are two examples. An application has its base folder at C:\app\ with the XML file in C:\app\bin\, and the host sets RelativeSearchPath to "bin". The assembly itself runs from a shadow-copy folder. Today the only candidate is the shadow-copy folder plus UAPMetaConstraintHandlers.xml. It does not exist, so all three containers are empty. With the search, the candidates are the shadow-copy folder, then C:\app\UAPMetaConstraintHandlers.xml, then C:\app\bin\UAPMetaConstraintHandlers.xml. The last one exists, so its UAPEntity, UAPField and UAPBasic sections are loaded. In a plain desktop application, the XML file sits next to the DLL. The first candidate matches, and the result is identical to today.

Because a wrong guess is silent, I also add a static `ConfigFilePath` field. It holds the full path of the file that was loaded, or null when none was found. The class is internal, so this only adds to what the framework itself can inspect or log. Existing callers that read the three container fields see no difference. The header comment currently says the file comes from the assembly folder, which would become false, so I rewrite that sentence to describe the search order and the new field. The search needs `AppDomain` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;`.

A test should pin down a few things. A file in the assembly folder wins over a copy in the base folder. With no copy beside the assembly, the base-folder copy is used and `ConfigFilePath` names it. A copy present only in a RelativeSearchPath entry is found. With no file anywhere, all three containers are empty and `ConfigFilePath` is null.

@@ -1,12 +1,16 @@
 /*
  * Builds the three shared handler containers for entity, field and basic metadata once, in the
  * static constructor, so they are set before any of the static fields is first read. Configuration
- * comes from UAPMetaConstraintHandlers.xml in the folder of this assembly. Each container is
+ * comes from UAPMetaConstraintHandlers.xml, looked for first in the folder of this assembly, then
+ * in the application base folder and then in each folder of the private bin path; the first copy
+ * found is used and its full path is kept in ConfigFilePath. Each container is
  * filled from its matching child of the root element; a missing section or a missing file yields
  * an empty container. Any exception while loading the file or a handler escapes the static
  * constructor as a TypeInitializationException, after which the class cannot be used in that
  * application domain.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -20,6 +24,9 @@
         public static EntityMetaConstraintHandlersContainer EntityMetaConstraintHandlersContainer = null;
         public static BasicMetaConstraintHandlersContainer BasicMetaConstraintHandlersContainer = null;
 
+        // Full path of the configuration file that was loaded, or null when none was found.
+        public static string ConfigFilePath = null;
+
         static MetaConstraintHandlersContainerFactory()
         {
             initFactoryByConfig(DefaultConstraintConfigFile);
@@ -28,9 +35,10 @@
         private static void initFactoryByConfig(string constraintConfigFile)
         {
  
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + DefaultConstraintConfigFile;
+            string path = findConfigFile(constraintConfigFile);
+            ConfigFilePath = path;
 
-            if (File.Exists(path))
+            if (path != null)
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading does not fetch external DTDs or entities that the file
@@ -66,5 +74,42 @@
             }
              
         }
+
+        // Looks for the configuration file in the folder of this assembly, then in the application
+        // base folder and then in each folder of the private bin path. A rooted name is checked as
+        // it stands. Returns null when no candidate exists.
+        private static string findConfigFile(string constraintConfigFile)
+        {
+            if (Path.IsPathRooted(constraintConfigFile))
+                return File.Exists(constraintConfigFile) ? constraintConfigFile : null;
+
+            List<string> folders = new List<string>();
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+                folders.Add(Path.GetDirectoryName(assemblyLocation));
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                folders.Add(baseDirectory);
+                string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+                if (!string.IsNullOrEmpty(relativeSearchPath))
+                {
+                    foreach (string entry in relativeSearchPath.Split(';'))
+                    {
+                        if (entry.Trim().Length > 0)
+                            folders.Add(Path.Combine(baseDirectory, entry.Trim()));
+                    }
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, constraintConfigFile);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
